Once a filter is set in the task list, hiding its dropdowns also hides every sign of what was chosen. On the Today row the whole filter bar vanishes, so a shortened list can pass for the full one. On All Tasks, collapsing the dropdown row takes the priority, project, due and sort choices out of sight.

While a filter is active and its dropdowns are hidden, show a short line in their place that names the choices. It should offer Clear, and clicking the text should bring the dropdowns back. With no active filter, both bars should look as they do now.

The pane has two sets of filter dropdowns, and both can be put away. ToggleTodayFilter flips _todayChips and then sets _todayBar.Visible to IsTodayRow and the chips being visible. SyncChrome applies the same rule through its local today. On the All Tasks side, the callback given to FilterButton does nothing except flip _allChips.Visible.

Neither rule asks whether a filter is in force. Say the Today row is showing, TodayPriorityFilter is High, and TodayProjectFilter is the empty string that stands for Inbox. The user hides the chips. The present expression is true and false, so the bar goes away, and its Clear button goes with it because that button sits inside the chips. The choices themselves live in the view model, and flipping a widget does not reset them.

All Tasks loses less, because the bar stays and only the second row folds. Still, _allClear is appended to _allChips, so the way to drop the filter folds away together with the dropdowns that describe it. The user has to unfold the row just to learn what it is set to.

I want one line that takes the place of the hidden chips while a filter is active. For the example above it reads "Priority: High · Project: Inbox · Sort: " followed by whatever TaskViews.Label gives for the current TodaySortMode. Next to it stands a Clear button, and the bar stays up because the new condition is IsTodayRow and either the chips or the summary being shown. With the same state but the chips open, the summary is hidden and the bar looks as it does today.

The second example is the quiet one. With IsTodayFilterActive false and the chips hidden, the summary flag is false, the chips flag is false, and the bar is hidden exactly as under the present expression. So nothing new appears for somebody who never filters, which matters because this pane is probably on screen most of the time.

The code suggests a simpler remedy, which is to refuse to hide the chips while a filter is active. I reject that because it turns the toggle into a control that sometimes does nothing, and a full row of dropdowns takes more room than one line of text. Clearing the filter when the chips are hidden is worse still, since somebody who only wants the space back would lose the choices.

The visibility rule for the Today bar is currently written twice, once in ToggleTodayFilter and once in SyncChrome. With a third term it would be easy for the two to drift apart, so I put it in SyncTodayBar and call that from both. All Tasks gets a matching SyncAllSummary, called from its toggle and from SyncChrome. The toggles need the direct call because chip visibility is plain widget state, and flipping it does not go through the view model.

For the condition I use IsTodayFilterActive and IsAllTasksFilterActive rather than a test of my own over the individual filters. Each bar already has a clearing method on the view model, and those properties are the view model's own answer to whether there is something to clear. If an active filter there includes something besides the dropdowns, such as the All Tasks search, the line may also appear for that alone. It would then still state the hidden choices truthfully and still offer a Clear that applies.

What goes into the line needs some care. A null priority or project means no filter, so those parts are left out when null. The sort and due modes are plain enum values, and nothing in this pane marks one of them as neutral, so I always name them rather than guess that the first is the default. That costs a few extra words in some cases, but an active filter can never produce an empty line. Each part carries a short name in front, so a project that happens to be called High cannot be mistaken for a priority.

Two lookups could miss. PriorityPart finds the value in PriorityValues and only uses an index above 0, so both null and a value missing from the array give no text instead of an out-of-range read. ProjectPart treats the empty string as Inbox, then searches FilterProjects by id. A project that has left the list while still being filtered on gives "Project: Not Listed", which is better than staying silent, because that is a case where the user most needs to know why rows are missing.

Reading project names straight from FilterProjects also removes an ordering worry. The calls in SyncChrome sit above the comment about what must run before the project dropdowns are selected, and the summary does not depend on that work having been done. Both helpers write only label text and visibility, so they have no control notification to echo back into the view model.

The two summary rows are the same shape, so SummaryRow builds both. The text sits in a flat button whose click calls the bar's own toggle. Since the row is only shown while the chips are hidden, that toggle can only reveal them, and it hides the summary in the same call. The label wraps, so a long project name takes a second line rather than demanding its whole width. The row starts hidden, and the first sync decides whether it belongs on screen.

ToggleTodayFilter stays public with the same signature, and the main shell window calls it from an event handler. The difference that caller sees is the wanted one: hiding the chips with a filter active leaves a slim bar instead of none. The bar is tied to IsTodayRow as before, so the line can appear on the Inbox side of the switch too, just as open chips can. Whether the Today filter also narrows the Inbox list still has to be checked in the view model.

A test should pin down the visibility table for Today: chips open, chips hidden with a filter, chips hidden without one, and any of these away from the Today row, where the bar must stay hidden. It should check that a High and Inbox filter names both, that a null project adds no project part, and that an unknown project id gives the fallback text. Clicking the text should open the chips and hide the line, and Clear should remove the line once the view model reports no active filter. The same checks apply to All Tasks, with the due part added.

@@ -89,6 +89,11 @@
     readonly DropDown _allGroup, _allSort, _allPriority, _allProject, _allStatus;
     readonly Button _allFilterToggle, _allClear;
     readonly Label _allCount;
+
+    // one-line summaries that stand in for the hidden chips of each bar
+    // while a filter is active
+    readonly Box _todaySummary, _allSummary;
+    readonly Label _todaySummaryText, _allSummaryText;
 
     // History Log project chips
     readonly ScrolledWindow _historyScroll;
@@ -257,7 +262,8 @@
         BottomBar.Append(_bulkBar);
 
         // TODAY CONTROL BAR: the chips stay hidden until ToggleTodayFilter
-        // reveals them; the bar shows only on the Today row while they are up
+        // reveals them; the bar shows only on the Today row, while they are
+        // up or while the summary stands in for them
         _todayBar = GtkUi.Box(Orientation.Horizontal, 8);
         _todayChips = GtkUi.Box(Orientation.Horizontal, 8);
         _todayChips.Visible = false;
@@ -274,6 +280,9 @@
         _todayClear = ViewsDialog.Button("Clear", "td-flat", () => _vm.ClearTodayFilter());
         _todayChips.Append(_todayClear);
         _todayBar.Append(_todayChips);
+        _todaySummaryText = Label.New("");
+        _todaySummary = SummaryRow(_todaySummaryText, ToggleTodayFilter, () => _vm.ClearTodayFilter());
+        _todayBar.Append(_todaySummary);
         Append(_todayBar);
 
         // ALL TASKS bar: search + grouping + filter button; the filter
@@ -296,7 +305,7 @@
             i => _vm.AllTasksGroupMode = AllGroups[i]);
         allRow.Append(_allGroup);
         // Showing the chips row is local widget state and is not stored in the view model.
-        _allFilterToggle = FilterButton(() => _allChips.Visible = !_allChips.GetVisible());
+        _allFilterToggle = FilterButton(ToggleAllFilter);
         allRow.Append(_allFilterToggle);
         var allMore = ViewsCss.IconButton("…", "More", "view-more-symbolic", "open-menu-symbolic");
         allMore.OnClicked += (_, _) => ShowAllTasksMore(allMore);
@@ -317,6 +326,9 @@
         _allClear = ViewsDialog.Button("Clear", "td-flat", () => _vm.ClearAllTasksFilter());
         _allChips.Append(_allClear);
         _allBar.Append(_allChips);
+        _allSummaryText = Label.New("");
+        _allSummary = SummaryRow(_allSummaryText, ToggleAllFilter, () => _vm.ClearAllTasksFilter());
+        _allBar.Append(_allSummary);
         _allCount = new Label { Halign = Align.Start, Xalign = 0f, MarginStart = 2 };
         _allCount.AddCssClass("td-muted");
         _allBar.Append(_allCount);
@@ -407,13 +419,111 @@
     public void FocusQuickAdd() => _quickAddBar.Entry.GrabFocus();
 
     /// <summary>
-    /// Flips the Today chips and applies the same rule SyncChrome uses: the bar shows only on the
-    /// Today row and only while the chips are revealed.
+    /// Flips the Today chips and applies the same rule SyncChrome uses. Hiding the chips while a
+    /// filter is active leaves the summary line in their place.
     /// </summary>
     public void ToggleTodayFilter()
     {
         _todayChips.Visible = !_todayChips.GetVisible();
-        _todayBar.Visible = _vm.IsTodayRow && _todayChips.GetVisible();
+        SyncTodayBar();
+    }
+
+    /// <summary>
+    /// Flips the second row of the All Tasks bar and swaps the summary line in or out.
+    /// </summary>
+    void ToggleAllFilter()
+    {
+        _allChips.Visible = !_allChips.GetVisible();
+        SyncAllSummary();
+    }
+
+    /// <summary>
+    /// The bar shows only on the Today row, and only while it has something to show: the revealed
+    /// chips, or the summary of an active filter whose chips are hidden.
+    /// </summary>
+    void SyncTodayBar()
+    {
+        var chips = _todayChips.GetVisible();
+        var summarize = _vm.IsTodayFilterActive && !chips;
+        if (summarize)
+            _todaySummaryText.SetText(SummaryLine(
+                PriorityPart(_vm.TodayPriorityFilter),
+                ProjectPart(_vm.TodayProjectFilter),
+                "Sort: " + TaskViews.Label(_vm.TodaySortMode)));
+        _todaySummary.Visible = summarize;
+        _todayBar.Visible = _vm.IsTodayRow && (chips || summarize);
+    }
+
+    /// <summary>
+    /// Names the choices of the hidden All Tasks dropdowns. Search and grouping are left out
+    /// because their controls stay in view.
+    /// </summary>
+    void SyncAllSummary()
+    {
+        var summarize = _vm.IsAllTasksFilterActive && !_allChips.GetVisible();
+        if (summarize)
+            _allSummaryText.SetText(SummaryLine(
+                PriorityPart(_vm.AllTasksPriorityFilter),
+                ProjectPart(_vm.AllTasksProjectFilter),
+                "Due: " + TaskViews.Label(_vm.AllTasksStatusFilter),
+                "Sort: " + TaskViews.Label(_vm.AllTasksSortMode)));
+        _allSummary.Visible = summarize;
+    }
+
+    /// <summary>
+    /// Null parts are dropdowns that filter nothing, and they are left out.
+    /// </summary>
+    static string SummaryLine(params string?[] parts) =>
+        string.Join(" · ", parts.Where(part => part is not null));
+
+    /// <summary>
+    /// Position 0 is "All Priorities" and -1 is a value the dropdown does not offer; neither is
+    /// named.
+    /// </summary>
+    static string? PriorityPart(Privabex.Sync.Models.TaskPriority? priority)
+    {
+        var index = Array.IndexOf(PriorityValues, priority);
+        return index > 0 ? "Priority: " + PriorityLabels[index] : null;
+    }
+
+    /// <summary>
+    /// Null means all projects and "" means Inbox, as in _projectChoiceIds. A project that has left
+    /// the list is still reported, since its filter is still set.
+    /// </summary>
+    string? ProjectPart(string? projectId)
+    {
+        if (projectId is null)
+            return null;
+        if (projectId == "")
+            return "Project: Inbox";
+        foreach (var project in _vm.FilterProjects)
+        {
+            if (project.ProjectId == projectId)
+                return "Project: " + project.Name;
+        }
+        return "Project: Not Listed";
+    }
+
+    /// <summary>
+    /// Builds a summary row: the text, which reveals the chips when clicked, and a Clear button. It
+    /// starts hidden; the first SyncChrome decides whether it shows.
+    /// </summary>
+    static Box SummaryRow(Label text, Action onOpen, Action onClear)
+    {
+        text.Xalign = 0f;
+        // Wraps so that a long project name does not force the pane wider.
+        text.Wrap = true;
+        text.AddCssClass("td-muted");
+        var open = Button.New();
+        open.AddCssClass("td-flat");
+        open.TooltipText = "Show filter options";
+        open.SetChild(text);
+        open.OnClicked += (_, _) => onOpen();
+        var row = GtkUi.Box(Orientation.Horizontal, 8);
+        row.Append(open);
+        row.Append(ViewsDialog.Button("Clear", "td-flat", () => onClear()));
+        row.Visible = false;
+        return row;
     }
 
     static Label SegmentTitle(string text)
@@ -634,9 +744,10 @@
             _noDatePill.Visible = today && inbox;
             _noDatePill.SetActive(_vm.InboxShowNoDate);
 
-            // Today's bar shows only on the Today row, and only while its
-            // chips are revealed
-            _todayBar.Visible = today && _todayChips.GetVisible();
+            // each bar shows its chips or, while they are hidden, a summary
+            // of the active filter
+            SyncTodayBar();
+            SyncAllSummary();
             _allBar.Visible = section == SidebarSection.AllTasks;
             _historyScroll.Visible = section == SidebarSection.Completed;
 
